Code that shows a timed message has no way to know when the box goes away, so a follow-up step needs its own duplicate timer. Let a caller optionally supply an action that runs once the delay ends and the box is hidden. Existing timed calls should behave as before.

The timed TiShiMessageSet takes a string and a time, stores the time in timeDisAppear and ends by starting later(). That coroutine waits for timeDisAppear seconds, calls SetGmeMessageFalse and finishes. Nothing leaves the coroutine, so a script that wants to move on once the hint is gone has to run a second timer with the same number and hope the two stay in step.

The coroutine already knows the right moment, so the notification belongs there. I add a three-argument overload that carries an optional System.Action and hand it to later as a parameter. The two-argument form stays as its own method and forwards null, so calls such as the one passing Name.N(54166) and 2 still compile and get the same message and delay. Keeping the action in a field next to timeDisAppear is the other obvious route, but then a later timed message without an action could fire the previous one's. As a parameter it belongs to one run of the coroutine, and it is dropped along with that run when a newer timed message cancels the pending hide.

With "ok" and 2, the present code hides the box after two seconds and does nothing more. The new code does the same for that call, because the action is null and is skipped. With "ok", 2 and an action, the box hides after two seconds and the action then runs once. Hiding comes first on purpose: if the action shows another message, that message is not immediately closed by the hide that triggered it.

The parameter of later defaults to null, so any other place that starts it without arguments keeps working. The action is tied to the delay running out, so a manual hide before that probably does not bring it forward. A test should pin down that the box is already hidden when the action runs, that it runs exactly once, and that a replaced message never runs its action.

@@ -66,6 +66,17 @@
     /// </summary>
     /// <param name="str"></param>
     public void TiShiMessageSet(string str, float time)
+    {
+        TiShiMessageSet(str, time, null);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// 有注释显示，time秒后隐藏并执行回调
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="time"></param>
+    /// <param name="onHidden"></param>
+    public void TiShiMessageSet(string str, float time, System.Action onHidden)
     {   
         timeDisAppear = time;
         // Cancels a pending hide so an older timer cannot close this newer message early.
@@ -77,7 +88,7 @@
         gmeImageMessage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(GetLengthOfText(str, textMessage), 50);
         
        
-        StartCoroutine(later());
+        StartCoroutine(later(onHidden));
     }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,10 +98,16 @@
     /// time秒后更新提示
     /// </summary>
     /// <returns></returns>
-    IEnumerator later()
+    IEnumerator later(System.Action onHidden = null)
     {
         yield return new WaitForSeconds(timeDisAppear);
         SetGmeMessageFalse();
+        // Runs after the hide, so a message shown by the callback stays visible. A timer cancelled
+        // by a newer timed message never gets here.
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
